Target files that declare namespace prefixes cannot be read with an XPath that uses those prefixes. Looking up a node such as /config/a:item, or the position of such a node to remove, fails with an XPathException even when the file itself declares the prefix. An XPath should be able to use any prefix declared anywhere in the target file; if a prefix is declared more than once, the first declaration in document order counts. A prefix the file never declares should still be an error, and XPaths without prefixes must give the same results as today.

Both lookups hand the XPath to the framework with nothing that says what a prefix means. GetNodeFromFile calls doc.SelectNodes(xpath), and the position lookup calls Evaluate(xpathToEval) on the document's navigator. XPath 1.0 does not take prefixes from the document being searched; the caller has to supply the bindings. Without them, .NET refuses any expression containing a prefixed name and throws an XPathException, whatever the file declares.

Take a file holding <config xmlns:a="urn:x"><a:item>5</a:item></config> and the XPath /config/a:item. Today SelectNodes throws, although the root element binds a to urn:x. Once the bindings are passed along, the same call returns the a:item element, whose inner text is 5. With the XPath /config/other on that file, both the present and the new call give an empty list, so node[0] is null as before.

Since each lookup loads the document just before evaluating, the declarations are already in memory. I build an XmlNamespaceManager from that document and give it to the overloads of SelectNodes and Evaluate that accept one. Both places need it: if only the node lookup understood prefixes, a value could be read while the position of the same node still failed. A single private helper keeps the two in agreement about what a prefix means.

The alternative is to let callers pass prefix bindings in. That would widen the public methods, and every caller would have to carry information the target file already holds. FileManipulator creates the reader with no arguments, and that should keep working and simply gain the new ability. I also considered reading only the root element's declarations, which is shorter, but a prefix declared on an inner element is perfectly legal XML and would still fail in the same confusing way. So the helper walks all elements.

Walking everything raises the question of one prefix bound to two URIs in different parts of the file. A namespace manager used for a single expression can hold only one meaning per prefix, so I have to pick. The first declaration in document order wins, which lets an outer declaration take precedence over a nested one and makes the outcome predictable. For <c><p xmlns:a="urn:x"><a:i/></p><q xmlns:a="urn:y"><a:i/></q></c>, the XPath //a:i therefore matches only the element inside p. AddNamespace would otherwise overwrite the earlier binding, hence the HasNamespace check.

Default declarations, plain xmlns="...", are deliberately left out. In XPath 1.0 an unprefixed name always means no namespace, so registering a default one would not make unprefixed names match and would only suggest that it does. A prefix the file never declares still ends in an XPathException, though the message will differ because the lookup now fails on that particular prefix. I prefer that to returning null, since a mistyped prefix should not look like a missing node.

The cost is one extra pass over the elements for every lookup. The document is loaded from disk each time anyway, so for configuration-sized files this is probably negligible. What still has to be checked is whether XmlHelper passes prefixes through unchanged when it builds an XPath from an action, and whether the code that writes the target file resolves them in the same way; neither affects what the reader itself should do.

Tests should pin down a prefix declared on the root, a prefix declared only on a nested element, and a prefix bound twice where the first binding is used. The position lookup needs its own case with a prefixed node, because it goes through Evaluate and not SelectNodes. An undeclared prefix should still throw XPathException, and an unprefixed XPath against a file full of namespace declarations should find the same node as before, or null when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Reads the current state of an XML target file for the executor, loading the file fresh on each
  * call and evaluating XPath built by XmlHelper. It returns the value an action would replace, the
- * first node an XPath matches, or the position of a node to remove.
+ * first node an XPath matches, or the position of a node to remove. An XPath may use the namespace
+ * prefixes that the target file declares.
  */
 using System;
 using System.Xml;
@@ -44,12 +45,39 @@
 
             // SelectNodes gives an empty list when nothing matches, and the indexer below then
             // returns null.
-            var node = doc.SelectNodes(xpath);
+            var node = doc.SelectNodes(xpath, GetDeclaredNamespaces(doc));
 
             if (node == null)
                 return null;
 
             return node[0];
+        }
+
+        /// <summary>
+        /// Collects the namespace prefixes declared anywhere in the document, so that an XPath can
+        /// use them. If a prefix is declared more than once, the first declaration in document
+        /// order is taken.
+        /// </summary>
+        private static XmlNamespaceManager GetDeclaredNamespaces(XmlDocument doc)
+        {
+            var namespaces = new XmlNamespaceManager(doc.NameTable);
+
+            foreach (XmlElement element in doc.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    // Only xmlns:prefix="..." counts. A default namespace (xmlns="...") has no
+                    // prefix, and unprefixed names in an XPath never refer to it.
+                    if (attribute.Prefix != "xmlns")
+                        continue;
+
+                    // AddNamespace would replace an earlier declaration of the same prefix.
+                    if (!namespaces.HasNamespace(attribute.LocalName))
+                        namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+
+            return namespaces;
         }
 
         public int GetPositionOfNodeToRemoveFromFile(XchgXmlRemoveNodeInputAction action, string targetFile)
@@ -63,7 +91,9 @@
 
             doc.Load(targetFile);
 
-            return Convert.ToInt32(doc.CreateNavigator().Evaluate(xpathToEval));
+            var namespaces = GetDeclaredNamespaces(doc);
+
+            return Convert.ToInt32(doc.CreateNavigator().Evaluate(xpathToEval, namespaces));
         }
     }
 }
